Fingerprinting a discussion for the taste server costs memory in proportion to its length. Each time the code is worked out, the whole text is first copied into a fresh byte array just to be hashed, and for a long discussion that array is large and thrown away at once. Building a request also creates an empty collection whenever there are no extra headers. Asking should leave far less garbage behind, however long the discussion grows. The codes must stay identical for every text, and the requests must carry exactly the same headers as today.

The expensive line is `Code`. It calls `Encoding.UTF8.GetBytes(text)`, which allocates an array holding the entire text in UTF-8, hands that to `SHA256.HashData`, which allocates a second small array for the digest, and turns the digest into lower-case hex. The digest is a fixed 32 bytes, so it hardly matters. The first array is the problem, because it grows with the input and is garbage as soon as the hash returns.

The taste connector calls `Code` on the discussion, when that is not empty, and keeps the first 32 characters. That probably happens on every ask, and if the discussion string is the running text rather than a short identifier, it grows with each turn, so the copy gets bigger just as the conversation gets busier. Once such an array reaches about 85,000 bytes it lands on the large object heap, which is collected less readily. I still have to check what the connector's delegate really returns, but the cost in `Code` follows from the line itself either way.

SHA-256 does not need its input in one piece, so I encode and hash in stretches. `IncrementalHash` takes the bytes as they come, and one buffer rented from `ArrayPool<byte>` serves every stretch. Renting a buffer for the whole text would be simpler, but it would still scale with the discussion and could make the pool hold very large arrays. Remembering the last code would only help when the text has not changed, and it would add shared state to a static class that does not need it here.

Short strings deserve their own path. Creating an incremental hash and an encoder for a few dozen characters would cost more objects than the present line does. Up to 256 characters I encode into a stack buffer of 768 bytes and use the one-shot `HashData` overload that writes into a span. A UTF-16 unit never needs more than three UTF-8 bytes, so 768 is always enough. The digest goes on the stack in both paths, which leaves the returned string as the only allocation of our own for short input.

The delicate point is where a stretch ends. Cutting every 4096 characters can split a surrogate pair, and encoding each piece independently would turn both halves into replacement characters and change the code. A single `Encoder` carried through the loop avoids this: it holds a trailing high surrogate until the next call, and only the last stretch flushes. A held character can add to the next stretch's output, so I size the buffer with `GetMaxByteCount`, which allows for it. An unpaired surrogate at the very end still becomes the usual replacement bytes because of that final flush.

Take "abc". Today it becomes a three-byte array and the result starts with ba7816bf. With the new lines the same three bytes sit on the stack and the result is the same. Take 200,000 ASCII characters. Today that means a 200,000-byte array. With the new lines it goes through 49 stretches, 48 full ones and a last one of 3,392 characters, all through the one rented buffer, and the hash sees the same bytes in the same order.

`Request` has a smaller waste on the same route. When `headers` is missing or returns null, the loop runs over a newly built empty `Dictionary` merely to do nothing. I return the request straight away in that case. The delegate is still invoked once, after the authorization header is added, and any headers it does return are added in the same order. Next to a network round trip this is tiny, but it is pure waste and the plain check reads no worse.

Behaviour has to stay put because the server probably uses the code to recognise a discussion, so a different hex string for the same text would look like a new one. A null text raises `ArgumentNullException` today from the encoding call, so I keep that type with an explicit check, since reading `Length` first would otherwise change it. The signatures stay as they are, so callers need no change.

A test should compare `Code` with the plain encode-then-hash expression for an empty string, for lengths 256 and 257, for 4096 and 4097, and for a long text whose surrogate pair occupies positions 4095 and 4096. A lone high surrogate at the end of a long text belongs there too. For `Request`, it is enough to check that a missing delegate and one returning null both give only the authorization header, and that a supplied dictionary arrives complete.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,12 @@
     public const string LicenceHost = "licence.distillai.com", TasteHost = "taste.zenrilioai.com";
 
     internal static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(120) };
+
+    /// <summary>Up to this many characters, a text is encoded on the stack and hashed in one go.</summary>
+    private const int ShortChars = 256;
+
+    /// <summary>How many characters of a longer text are encoded and hashed at a time.</summary>
+    private const int StretchChars = 4096;
 
     /// <summary>What an answer means, in words for the user.</summary>
     public static string Why(KeyAnswer answer) => answer switch
@@ -66,11 +73,47 @@
     {
         var req = new HttpRequestMessage(method, ApiConnector.Url(TasteHost, path));
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
-        foreach (var (name, value) in headers?.Invoke() ?? new Dictionary<string, string>())
+        if (headers?.Invoke() is not { } extra) return req;
+        foreach (var (name, value) in extra)
             req.Headers.TryAddWithoutValidation(name, value);
         return req;
     }
 
     /// <summary>A one-way code of <paramref name="text"/>: its SHA-256 in hex.</summary>
-    internal static string Code(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    /// <remarks>The text is never copied whole, so a long discussion costs no more memory than a short one.</remarks>
+    internal static string Code(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        if (text.Length <= ShortChars)
+        {
+            // A UTF-16 unit takes at most three bytes in UTF-8.
+            Span<byte> bytes = stackalloc byte[ShortChars * 3];
+            var written = Encoding.UTF8.GetBytes(text, bytes);
+            SHA256.HashData(bytes[..written], digest);
+        }
+        else HashLong(text, digest);
+        return Convert.ToHexStringLower(digest);
+    }
+
+    /// <summary>Hashes the UTF-8 of <paramref name="text"/> stretch by stretch through one pooled buffer.</summary>
+    private static void HashLong(ReadOnlySpan<char> text, Span<byte> digest)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // One encoder for all stretches: it carries a surrogate pair over the cut between two of them.
+        var encoder = Encoding.UTF8.GetEncoder();
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(StretchChars));
+        try
+        {
+            while (!text.IsEmpty)
+            {
+                var stretch = text[..Math.Min(text.Length, StretchChars)];
+                text = text[stretch.Length..];
+                var written = encoder.GetBytes(stretch, buffer, flush: text.IsEmpty);
+                hash.AppendData(buffer, 0, written);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        hash.GetHashAndReset(digest);
+    }
 }
